The process variables page reads its refreshing values from the device two seconds after the previous read ends, and the user cannot change that. A reading cannot be held long enough to write it down, and a slow or busy line gets the same load as a fast one. The page's view model should offer a pause for the cyclic read and a choice of 1, 2, 5, 10 or 30 seconds. Resuming should read at once, without overlapping a read still under way. Two seconds stays the default, also for the first read after opening. Leaving the page should cancel the waiting read.

The page lives on a one-shot timer. Loading it fills the controls from the cache and arms `_cyclicReadTimer` with `_timerTick`, which is fixed at 2000. The tick reads from the device, and `CyclicReadMessageHandler` arms the timer again if `_pageLoaded` is still set. Nothing public influences this loop: the only thing that ends it in normal use is leaving the page.

That is awkward on a page whose whole purpose is to show live values. Someone comparing a reading with another instrument has about two seconds plus the read time before the text may change. Someone on a slow serial line has no way to ask for fewer reads. Both wishes concern the same loop, so I want to answer them together with a pause and an interval choice, both as plain properties a page can bind to.

The simplest pause would be a flag tested only in the response handler, next to `_pageLoaded`. That is not enough. If the user pauses one second after a response, the timer is already armed and its tick still reads the device one second later, so the held values change after all. The pause therefore has to disarm the timer, and the tick itself has to check again, because a callback may already be queued when the timer is disarmed.

Resuming raises the opposite question. Waiting a full interval would be odd with 30 seconds selected, since the user has just asked for fresh values. I let resume arm the timer with a delay of 0, so the read starts on a pool thread right away and the property setter does no device work itself.

That immediate read brings a new risk. Today reads do not overlap in the steady cycle because the timer is only rearmed after the responses are handled. If the user pauses and resumes while a read is under way, a delay of 0 would start a second one beside it. I add `_readPending`, set when a tick goes ahead and cleared in the handler. While it is set, scheduling leaves the timer disarmed and the handler picks the cycle up again.

All these conditions belong in one place. `ScheduleCyclicRead` takes a delay and arms the timer only if the page is loaded, the read is not paused and none is pending; otherwise it disarms the timer. Loading, unloading, both setters and the handler all go through it, under the lock on `_cyclicReadTimer` that already guards `_pageLoaded`. A separate lock object would gain nothing, since the flags and the arming have to be seen together anyway.

With the default of two seconds, a concrete run looks the same as before. If a read takes 500 ms, the handler arms the timer with 2000 and read starts lie about 2.5 seconds apart. With 10 chosen, `_timerTick` becomes 10000 and the same read gives starts about 10.5 seconds apart. At present the second case cannot be had at all.

For the pause, suppose a response is handled at second 5 and the user pauses at second 6. Under the present lines the timer is armed for second 7 and nothing can stop it short of some change in the class. With the new lines the timer is disarmed at second 6, no read starts at second 7, and resuming at second 40 starts one then, not at second 42. If a read was already running at second 6, its responses still arrive and are shown once; I do not discard them, because they pass through `DefaultMessageHandler`, which probably does more than fill the text fields.

Longer intervals make one existing quirk worse. `PageControlUnloaded` only clears the flag, and its comment admits that a scheduled tick may still fire once. At two seconds that is a small stray read; at 30 seconds it could hit the device half a minute after the user has moved on. So unloading now disarms the timer too, and the tick's own check covers a callback that was already queued. A caller can notice this: the one late read after leaving is gone.

Loading needs its own care. Using the chosen interval for the first read would leave cached values on screen for 30 seconds after opening, so the first read keeps its two seconds through `FirstReadDelay`, whatever the interval. If the page is opened while still paused, only the cache fill happens. Loading also clears `_readPending`, since the read from an earlier visit is cancellable and its response may never come; a stuck flag would otherwise silence the page for good.

The `catch` in the tick swallows every failure. If the request throws, the handler most likely is not called, so the pending flag has to be cleared there or a later resume would do nothing. I deliberately do not rearm in that branch: today the cycle ends on such a failure, and automatic retries are a separate decision. What does change is that the user can now restart the cycle by pausing and resuming or by picking another interval, without leaving the page. If a request is accepted but never answered, the cycle still waits until the page is loaded again.

The interval is offered as a fixed list in seconds instead of a free number. A free value would need bounds and would invite 0, which turns the loop into back-to-back reads. `RefreshInterval` accepts only the listed values and throws `ArgumentOutOfRangeException` for anything else, so 3 is refused and 5 is taken. Choosing a new value restarts the wait from that moment; choosing the current one does nothing, so a binding that writes the same value back does not postpone the next read. A choice made within the first two seconds after opening also replaces that first delay, which I accept as the plain meaning of the selection.

The pause covers the cyclic device read only. The header says that offline data update events reload the values from the cache, and I leave that alone: such a reload follows a change in the stored data and is not part of the polling. The comments on the property and at the top of the class say so, to avoid a promise of a complete freeze. The page markup still has to bind a check box and a list to these properties, which is work for the view.

Tests should pin down the schedule with a page whose device requests can be answered by hand. Pausing between a response and the next tick must yield no request; resuming must yield exactly one promptly, and none extra while one is unanswered. A request that throws must not block a later resume. Leaving the page before the tick must yield no request, and reopening must read after two seconds even with 30 selected. Finally, a fresh instance should report 2 seconds and not paused, and a value outside the list should throw and leave the interval as it was.

@@ -2,8 +2,9 @@
  * Backs a page that shows process values as text fields and refreshes them from the device while
  * it is shown. It follows the same cycle as the basic parameters page: it fills from the cache on
  * load, a one-shot timer then reads the controls marked as refreshing, and the response handler
- * rearms the timer only while the page stays loaded. Offline data update events reload the values
- * from the cache.
+ * rearms the timer only while the page stays loaded. In addition, the user can pause the cyclic
+ * read and choose its interval. Offline data update events reload the values from the cache, also
+ * while the cyclic read is paused.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,25 @@
     {
         /// <summary>
         /// Disarmed after construction; the instance also serves as the lock object that guards
-        /// _pageLoaded.
+        /// the changeable fields below.
         /// </summary>
         private readonly Timer _cyclicReadTimer;
         private bool _pageLoaded;
-        /// <summary>
-        /// Two seconds from the end of one cyclic read to the start of the next.
+        private bool _cyclicReadPaused;
+        /// <summary>
+        /// Set from the start of a cyclic read until its responses are handled, so that resuming
+        /// in the meantime does not start a second read.
+        /// </summary>
+        private bool _readPending;
+        /// <summary>
+        /// Milliseconds from the end of one cyclic read to the start of the next.
         /// </summary>
         private int _timerTick = 2000;
+        /// <summary>
+        /// Milliseconds from loading the page to the first read, whatever interval is chosen.
+        /// </summary>
+        private const int FirstReadDelay = 2000;
+        private static readonly int[] IntervalChoices = { 1, 2, 5, 10, 30 };
 
         public ProcessVariablesViewModel()
             : base()
@@ -46,7 +58,7 @@
         {
             base.PageControlLoaded();
             // The first fill comes from the cache; the device is first read when the timer fires
-            // 2000 ms later.
+            // 2000 ms later, or on resuming if the cyclic read is paused.
             RefreshControlData(DataSource.Cache);
 
             // The response handler locks the same object, so the flag and the arming of the timer
@@ -54,18 +66,82 @@
             lock (_cyclicReadTimer)
             {
                 _pageLoaded = true;
-                _cyclicReadTimer.Change(_timerTick, Timeout.Infinite);
+                // A read left over from an earlier visit may never be answered.
+                _readPending = false;
+                ScheduleCyclicRead(FirstReadDelay);
             }
         }
 
         public override void PageControlUnloaded()
         {
             base.PageControlUnloaded();
-            // Once the flag is cleared, the handler stops rearming; a tick that is already
-            // scheduled may still fire once.
+            // Once the flag is cleared, the timer is disarmed and the handler stops rearming; a
+            // tick that is already queued returns without reading.
             lock (_cyclicReadTimer)
             {
                 _pageLoaded = false;
+                ScheduleCyclicRead(_timerTick);
+            }
+        }
+
+        /// <summary>
+        /// The intervals that RefreshInterval accepts, in seconds.
+        /// </summary>
+        public IEnumerable<int> RefreshIntervals
+        {
+            get { return IntervalChoices; }
+        }
+
+        /// <summary>
+        /// Seconds from the end of one cyclic read to the start of the next. Choosing another
+        /// interval restarts the wait.
+        /// </summary>
+        public int RefreshInterval
+        {
+            get
+            {
+                lock (_cyclicReadTimer)
+                {
+                    return _timerTick / 1000;
+                }
+            }
+            set
+            {
+                if (Array.IndexOf(IntervalChoices, value) < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (_cyclicReadTimer)
+                {
+                    if (_timerTick == value * 1000) return;
+
+                    _timerTick = value * 1000;
+                    ScheduleCyclicRead(_timerTick);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the cyclic read from the device while true; reloads from the cache go on. The
+        /// responses of a read already under way are still shown. Resuming reads at once.
+        /// </summary>
+        public bool CyclicReadPaused
+        {
+            get
+            {
+                lock (_cyclicReadTimer)
+                {
+                    return _cyclicReadPaused;
+                }
+            }
+            set
+            {
+                lock (_cyclicReadTimer)
+                {
+                    if (_cyclicReadPaused == value) return;
+
+                    _cyclicReadPaused = value;
+                    ScheduleCyclicRead(0);
+                }
             }
         }
 
@@ -130,8 +206,32 @@
             get { return GetControlById<TextBoxControlViewModel>(ParameterIds.VId); }
         }
 
+        /// <summary>
+        /// To be evaluated only while the lock on _cyclicReadTimer is held.
+        /// </summary>
+        private bool CanStartCyclicRead
+        {
+            get { return _pageLoaded && !_cyclicReadPaused && !_readPending; }
+        }
+
+        /// <summary>
+        /// Arms the timer if a read may start, and disarms it otherwise. The caller holds the lock
+        /// on _cyclicReadTimer.
+        /// </summary>
+        private void ScheduleCyclicRead(int delay)
+        {
+            _cyclicReadTimer.Change(CanStartCyclicRead ? delay : Timeout.Infinite, Timeout.Infinite);
+        }
+
         private void CyclicTimerTick(object state)
         {
+            // The tick may have been queued before the page was paused or unloaded.
+            lock (_cyclicReadTimer)
+            {
+                if (!CanStartCyclicRead) return;
+                _readPending = true;
+            }
+
             try
             {
                 // Reads only the parameter controls flagged as Refreshing; the next read is
@@ -142,7 +242,12 @@
             }
             catch
             {
-                // ignored
+                // The failure is ignored and the cycle stops, but the read must not count as
+                // pending any longer, or resuming could not start a new one.
+                lock (_cyclicReadTimer)
+                {
+                    _readPending = false;
+                }
             }
         }
 
@@ -156,8 +261,8 @@
 
             lock (_cyclicReadTimer)
             {
-                if (_pageLoaded)
-                    _cyclicReadTimer.Change(_timerTick, Timeout.Infinite);
+                _readPending = false;
+                ScheduleCyclicRead(_timerTick);
             }
         }
 
